The source instance sequence is an ordered list, yet a caller can only add at the end, overwrite an existing position or empty the whole thing. Dropping one wrong item, putting one in front of another or correcting the order means copying everything out, clearing and rebuilding. Callers should be able to insert, remove, move and locate single items directly, with bad positions refused and the list left as it was. A walk over the collection must not silently skip or repeat items when such a change happens midway; it should fail clearly. Appending or clearing during a walk keeps working as today.

The collection calls itself an ordered list, but the order can barely be influenced once items are in it. Append puts an item at the end, the indexer setter replaces what stands at an existing position, and Clear empties everything. Nothing takes one item out or puts one in between, so the order of arrival is final unless the caller rebuilds the list.

The limit comes from the surface of the class, not from its storage. The items sit in a private ArrayList, which already knows how to insert and remove at a position. The setter cannot stand in for that, because it rejects every index outside 0..Count-1 and so never changes the length. A caller who holds A, B, C and wants A, C has to keep references to A and C, call Clear and append both again.

I want four operations: inserting at a position, removing by position or by item, moving from one position to another, and finding the position of an item. I considered exposing the ArrayList itself, which would be shorter, but it would let callers store objects that are not Item and would bypass the position checks the indexer makes. Methods on the collection keep the element type and the error behaviour in one place.

The getter and the setter carry the same range check twice, message included. Removing needs it once more and moving needs it for two arguments, so I pull it into a private CheckIndex that takes the name of the argument. The indexer passes "index", so index 3 on a three-item list still gives an ArgumentOutOfRangeException for "index" with the text saying that element #3 does not exist. For a move, the same check names oldIndex or newIndex, which tells the caller which of the two is wrong.

Inserting has a different bound, so it gets its own test. Position Count is legitimate there, because it means the end of the list: on three items, 0 through 3 are accepted while -1 and 4 are refused. Reusing CheckIndex would forbid inserting at the end, and would make it impossible to insert into an empty collection at all. Insert returns the item, and an overload without an item creates an empty one, so that it reads like Append.

Insert does not reject null, just as Append stores whatever it is handed. A stricter rule on one of the two ways in would be surprising, and tightening Append would alter what callers can do today. I say so in the comment on Insert and leave the policy alone.

RemoveAt hands back the item it took out. That costs nothing, lets a caller place the item elsewhere, and gives Move a simple body. Remove by item returns a bool instead of throwing when the item is absent, because looking for something that may not be there is an ordinary question, whereas a wrong position is a programming error.

Finding an item compares references. ArrayList.IndexOf would go through Equals, and whether Item overrides that is something I would have to check; if it ever did, removing one of two items with equal contents could take out the wrong one. With references the caller gets exactly the entry it holds. Since Append does not refuse the same instance twice, the first occurrence wins, and a second call to Remove takes the next.

Move defines the target as the position the item has afterwards. With A, B, C, moving 0 to 2 removes A, leaving B, C, and then inserts at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. Both positions are checked before the removal, so a bad target cannot lose the item. After the removal the list is one shorter, and a target of at most the old Count-1 is still a valid insertion point. Equal positions do nothing.

The subtle part is the Enumerator. It keeps a plain index, and MoveNext raises it by one and compares it with the current Count. That is safe as long as items are only appended. Once removal exists, a foreach that removes its current item goes wrong: on A, B, C, the walk stands on A at 0, A is removed, B slides to 0, and the next step goes to 1 and yields C. B is never seen, and nothing reports it. An insertion in front of the current position has the opposite effect and yields an item twice.

I could have the walk follow the shifts, but that would need the collection to know its live enumerators, which is heavy for a small class. Documenting the trap is cheap but leaves the result silently wrong. So the collection counts changes that renumber existing items, the Enumerator remembers the count when it is created, and MoveNext throws InvalidOperationException when the two differ. In the example above, the step after removing A throws instead of skipping B. InvalidOperationException is also what the framework's own collections throw in this situation.

The counter must not catch what works today. A walk currently visits items appended while it runs, because Count is read on every step, so Append does not touch the counter. Clearing during a walk currently just ends it, since the next index is never below a Count of 0, and Clear does not touch it either. Inserting at Count shifts nobody, so it counts as an append. Removing always counts, even for the last item, which keeps the rule easy to state: take something out during a walk and the next step fails.

Callers who want to remove several items can run an index downwards from Count-1 and call RemoveAt, because a removal then only shifts positions already dealt with. Removing one item inside foreach and leaving the loop at once also works, as MoveNext is not called again. Replacing an item through the setter during a walk stays harmless, since no position changes.

Tests should pin down the order after inserting at the front, in the middle and at Count, after moving both ways, and after removing the first and last item. They should check that each bad position throws with the right argument name and leaves Count and order alone, that Remove on an unknown item returns false, and that of two separate items only the one passed in goes. For the walk, one test each should cover removal, insertion ahead of the current position, appending and clearing, with the last two behaving as they do now.

@@ -8,12 +8,19 @@
 {
 	/// <summary>
 	/// Ordered list of SourceInstanceSequence items; Read appends to what is already held, so call
-	/// Clear first to replace the contents.
+	/// Clear first to replace the contents. Single items can be inserted, removed and moved by
+	/// position.
 	/// </summary>
 	public class Collection
 	{
 		private ArrayList m_Items = new ArrayList();
 		/// <summary>
+		/// Counts the inserts, removals and moves that renumber items already held, so that an
+		/// Enumerator can tell that its position no longer fits. Adding at the end and Clear do
+		/// not count.
+		/// </summary>
+		private int m_Renumberings = 0;
+		/// <summary>
 		/// Starts as Conditional; the value is only stored here and nothing in this class reads it.
 		/// </summary>
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
@@ -24,21 +31,28 @@
 			{
 				// Both accessors reject any index outside 0..Count-1, so the setter only replaces
 				// an existing item and never grows the list.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format("Sequence SourceInstanceSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex("index", index);
 				return (Item) m_Items[index];
 			}
 			set
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format("Sequence SourceInstanceSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, msg);
-				}
+				CheckIndex("index", index);
 				m_Items[index] = value;
+			}
+		}
+
+		//****************** CheckIndex *******************
+		// Throws an exception unless index is the position of an existing item
+		//
+		// Input:
+		//  paramName - The name of the argument that the exception reports
+		//*************************************************
+		private void CheckIndex(string paramName, int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string msg = string.Format("Sequence SourceInstanceSequence element #{0} does not exist", index.ToString());
+				throw new System.ArgumentOutOfRangeException(paramName, index, msg);
 			}
 		}
 
@@ -72,10 +86,50 @@
 			return value;
 		}
 
+		//****************** Insert *******************
+		// Adds a new item at the given position
+		//*********************************************
+		public Item Insert(int index)
+		{
+			Item newItem = new Item();
+			return Insert(index, newItem);
+		}
+
+		/// <summary>
+		/// Items from index onwards move up by one; index may equal Count, which adds at the end
+		/// as Append does. Like Append, this makes no null or duplicate check.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if (index < 0 || index > m_Items.Count)
+			{
+				string msg = string.Format("Sequence SourceInstanceSequence cannot take an element at #{0}", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", index, msg);
+			}
+			if (index < m_Items.Count)
+				++m_Renumberings;
+			m_Items.Insert(index, value);
+			return value;
+		}
+
 		//****************** Count *******************
 		public int Count 
 		{
 			get {return m_Items.Count;}
+		}
+
+		//****************** IndexOf *******************
+		// Returns the position of the given item, or -1 if it is not held here
+		//**********************************************
+		public int IndexOf(Item value)
+		{
+			// Compares references: two items with the same contents are still separate entries.
+			for (int i = 0; i < m_Items.Count; ++i)
+			{
+				if (object.ReferenceEquals(m_Items[i], value))
+					return i;
+			}
+			return -1;
 		}
 
 		//****************** Dump *******************
@@ -197,6 +251,47 @@
 			m_Items.Clear();
 		}
 
+		//********************* RemoveAt ******************
+		// Takes the item at the given position out of this object and returns it;
+		//  the items after it move down by one
+		//*************************************************
+		public Item RemoveAt(int index)
+		{
+			CheckIndex("index", index);
+			Item removed = (Item) m_Items[index];
+			++m_Renumberings;
+			m_Items.RemoveAt(index);
+			return removed;
+		}
+
+		//********************* Remove ******************
+		// Takes the first occurrence of the given item out of this object
+		// Returns false if the item is not held here
+		//***********************************************
+		public bool Remove(Item value)
+		{
+			int index = IndexOf(value);
+			if (index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		//********************* Move ******************
+		// Moves an item so that it ends up at position newIndex
+		//*********************************************
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before anything changes, so a bad one cannot lose the
+			// item.
+			CheckIndex("oldIndex", oldIndex);
+			CheckIndex("newIndex", newIndex);
+			if (oldIndex == newIndex)
+				return;
+			Item moved = RemoveAt(oldIndex);
+			Insert(newIndex, moved);
+		}
+
 		//-nested-class----------nested-class----------nested-class----------nested-class----------*
 		//         Enumerator
 		//*--------------------nested-class---------nested-class----------nested-class----------*/
@@ -207,9 +302,11 @@
 			//********************************************************
 			int nIndex;
 			Collection m_Collection;
+			int nRenumberings;
 			public Enumerator(Collection collection)
 			{
 				m_Collection = collection;
+				nRenumberings = collection.m_Renumberings;
 				// Starts at -1 so that foreach, which calls MoveNext before Current, sees item 0
 				// first.
 				nIndex = -1;
@@ -224,6 +321,10 @@
 			//*****************************************************
 			public bool MoveNext()
 			{
+				// After an insert, removal or move nIndex may point at another item, so going on
+				// could skip or repeat one. To remove while walking, count an index down instead.
+				if (nRenumberings != m_Collection.m_Renumberings)
+					throw new System.InvalidOperationException("Sequence SourceInstanceSequence was renumbered during iteration");
 				nIndex += 1;
 				// Count is read on every step, so items appended while iterating are also visited.
 				return nIndex < m_Collection.Count;
